The outstanding report puts every balance row it loads into the grid, including rows whose closing amount is exactly zero. Settled accounts therefore sit among the ones that still owe or are owed, and the reader has to skip past them.

Give the user a way on the form to leave those rows out. It should be off when the form opens, so the report starts as it does today. Switching it should act at once on the balances already loaded, without another query, and it should stay in force when Show is pressed. While rows are left out, the report title should say so.

The form loads its balances in getReport, which runs RPT_AccountBalanceReport and hands the first table straight to dGrid.DataSource. Nothing between the query and the grid looks at the Closing amount, so a row that closes at zero is displayed like any other. The report is about what is outstanding, and a zero row answers that question with nothing. Whether the procedure already drops some of those rows would have to be checked in the database, but the form itself offers no control over it.

The first decision is where to filter. I could send the procedure another parameter next to IgnoreOP, but that only works if the procedure accepts it, and it ties a display preference to a database change. The rows are already in memory once the query returns, so filtering on the client is enough. It also lets the user flip between the two views without waiting for the database.

The form has a natural place for the control. InitializeComponent hides dtpTo and lblDateTo because the report uses one date, which leaves their space in the parent container empty. I put a check box at the location of lblDateTo, in the same parent, with the same anchor, and give it the tab index of dtpTo. That avoids hard-coding coordinates into a layout that the base form owns. The caption is short, so it probably fits in the width of the label and picker, but I want to look at that once on the running form.

Toggling without a query means the form must remember what it loaded. I keep the full table in loadedBalances and let a new method, ShowBalances, decide what the grid receives. When the box is clear, the grid gets that same table, exactly as now. When it is ticked, a DataView with the filter "Closing <> 0" selects the rows and ToTable copies them. I prefer the copy to binding the view itself, because the data source then stays a DataTable in both states, and any shared code in the base form that expects one keeps working.

The date needs the same care as the rows. Today ReportTitle is built from dtpDateFrom right after the query, so title and data agree. If the toggle simply rebuilt the title from the picker, it could go wrong. Suppose the report is loaded for 31 March 2024, the user moves the picker to 30 April and ticks the box before pressing Show. The grid would still hold the March balances under an April title. So I record loadedDate together with the table and build the title from that.

Take three rows with Closing at 1500.00, 0.00 and -320.50, loaded for 31 March 2024 under a British culture. The present lines give the grid three rows and the title "Date on : 31/03/2024". With the box clear, the new lines give the same three rows and the same title. With it ticked, the grid gets the 1500.00 and -320.50 rows, and the title becomes "Date on : 31/03/2024 (zero balances hidden)". The sum of Closing is 1179.50 either way.

That unchanged sum is why I compare with exact zero and not with what looks like zero on screen. A closing of 0.004 prints as 0.00 at two decimals, and it is tempting to hide it as well. But three such rows add up to 0.012, which prints as 0.01, so dropping them could move a total by a cent. An option that only hides rows should not alter any total. The cost is that a tiny residue stays in the grid as 0.00, and I accept that, since it is a real if small balance.

A row with no Closing value at all also fails the comparison, because a null does not satisfy "<> 0" in a DataView filter. Such a row adds nothing to the sum, so leaving it out along with the zeros seems right, and I say so in the comment on the filter constant. The filter also assumes that Closing is a numeric column. That is probably safe, as the form treats it as an amount with a configurable number of decimals.

The filter works on rows of the loaded table, not on cells of the pivot. If two rows of 50.00 and -50.00 end up in one cell, the cell shows zero and stays, because neither row is zero. Suppressing cells by their total would depend on how the user has arranged the fields, and the same balances would appear or vanish as fields are dragged around. A rule on the row is predictable and easy to explain.

RestoreDesign stays in getReport and is not called on a toggle. By its name it probably reapplies a saved layout, and running it whenever the box changes could throw away an arrangement the user has just made. Show keeps its present behaviour: it queries, fills the grid, sets the title and then restores the design, in that order.

The order in the constructor matters too. InitializeComponent has to create the check box before the first getReport, because ShowBalances reads its Checked state, and it does run first. I attach the CheckedChanged handler only after that initial load, next to the Show handler. By the time a user can tick anything, loadedBalances is set. If a later query throws, the assignments that follow it are not reached, so the grid, table and date still belong to the previous load.

The title carries the remark because a printed or exported sheet probably uses it, and someone holding that sheet cannot see the check box. Without the remark, a missing account could be read as an account that does not exist. The box starts clear each time the form opens and I do not store the choice, so nobody meets a shortened report they did not ask for.

A test should pin the three-row example in both states, including the equal sum and both titles. It should also cover moving the date picker between loading and ticking, where the title must keep the loaded date until Show is pressed. Two more cases are worth having: pressing Show with the box ticked still filters the fresh data, and clearing the box brings every row back without a query.

@@ -4,6 +4,8 @@
  * getReport then sends that date as Date_To to a stored procedure, along with fixed filter
  * settings. The constructor loads once, wires the Show button for reloads and lays out the fields,
  * and the decimal places of the Closing amount follow the application setting.
+ * A check box, placed where the second date picker would be, leaves out the rows whose Closing is
+ * zero. It works on the balances already loaded, so ticking or clearing it runs no query.
  */
 using DevExpress.XtraPivotGrid;
 using ZenbeVia;
@@ -24,6 +26,24 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// Keeps the rows whose Closing is not exactly zero, so hiding the others changes no total.
+        /// A row without a Closing amount is left out as well.
+        /// </summary>
+        private const string NonZeroClosingFilter = "Closing <> 0";
+
+        /// <summary>
+        /// Every row of the last load, including the zero balances.
+        /// </summary>
+        private DataTable loadedBalances;
+
+        /// <summary>
+        /// The as-of date of loadedBalances. The date picker may have moved on since then.
+        /// </summary>
+        private DateTime loadedDate;
+
+        private CheckBox chkHideZero;
+
         public frmOutstandingReport()
         {
             components = null;
@@ -33,6 +53,8 @@
             dtpDateFrom.Value = DateTime.Today.Date;
             getReport();
             base.btnShow.Click += new EventHandler(BtnShow_Click);
+            // Wired after the first load, so the handler always finds loaded balances.
+            chkHideZero.CheckedChanged += new EventHandler(ChkHideZero_CheckedChanged);
             Text = "Outstanding Report";
             SetGridFields();
             dGrid.CustomFieldSort += new PivotGridCustomFieldSortEventHandler(DGrid_CustomFieldSort);
@@ -58,6 +80,15 @@
         private void BtnShow_Click(object sender, EventArgs e)
         {
             getReport();
+        }
+
+        /// <summary>
+        /// Shows the loaded balances again with or without the zero rows. The design is not
+        /// restored here, so the current arrangement of the grid is left alone.
+        /// </summary>
+        private void ChkHideZero_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowBalances();
         }
 
         private void SetGridFields()
@@ -97,10 +128,36 @@
                 { "IgnoreOP", false }
             };
             dataSet = ZenbeVia.DB.ExecuteQuery_SP("RPT_AccountBalanceReport", param);
-            dGrid.DataSource = dataSet.Tables[0];
+            loadedBalances = dataSet.Tables[0];
+            loadedDate = dtpDateFrom.Value.Date;
+            ShowBalances();
+            RestoreDesign();
+        }
+
+        /// <summary>
+        /// Fills the grid and the title from the last load, following the zero balance check box.
+        /// </summary>
+        private void ShowBalances()
+        {
+            bool hideZero = chkHideZero.Checked;
+            DataTable shownBalances = loadedBalances;
+            if (hideZero)
+            {
+                // A copy keeps loadedBalances complete for when the box is cleared again.
+                using (DataView nonZero = new DataView(loadedBalances))
+                {
+                    nonZero.RowFilter = NonZeroClosingFilter;
+                    shownBalances = nonZero.ToTable();
+                }
+            }
+            dGrid.DataSource = shownBalances;
             // The short date format follows the current culture.
-            ReportTitle = "Date on : " + dtpDateFrom.Value.ToShortDateString();
-            RestoreDesign();
+            string title = "Date on : " + loadedDate.ToShortDateString();
+            if (hideZero)
+            {
+                title += " (zero balances hidden)";
+            }
+            ReportTitle = title;
         }
 
         private void btnShow_Click_1(object sender, EventArgs e)
@@ -126,6 +183,16 @@
             base.btnShow.Click += new EventHandler(btnShow_Click_1);
             dtpTo.Visible = false;
             lblDateTo.Visible = false;
+            // The check box takes the place of the hidden label and picker.
+            chkHideZero = new CheckBox();
+            chkHideZero.Name = "chkHideZero";
+            chkHideZero.Text = "Hide zero balances";
+            chkHideZero.AutoSize = true;
+            chkHideZero.Checked = false;
+            chkHideZero.Location = lblDateTo.Location;
+            chkHideZero.Anchor = lblDateTo.Anchor;
+            chkHideZero.TabIndex = dtpTo.TabIndex;
+            lblDateTo.Parent.Controls.Add(chkHideZero);
             lblDateFrom.Size = new Size(62, 13);
             lblDateFrom.Text = "Date on : ";
             AutoScaleDimensions = new SizeF(6f, 13f);
